The constructors of ImmutableSyncOptions and ResolvedDocument repeat their own rules. The pairing of a filter with its design document is spelled out twice in different forms. The handling of a missing list of additional entities is written out twice, and the entity check hides behind a pointless local. A later change could fix one copy and miss the other. Each rule should be stated once. Values that only construction sets (DesignDocument, Entity, IsDeleted) should not be reassignable inside their classes. Constructor signatures, exceptions, messages, defaults and resulting values must all stay the same for callers.

There are two constructors' worth of rules here, and both suffer from the same thing: a rule that should be read once has to be read twice and compared. In ImmutableSyncOptions the rule is that a design document and a filter go together. In ResolvedDocument it is that an entity is mandatory and that the list of additional entities is never null. None of this misbehaves today, so the aim is to make the rules easier to see and harder to break, without altering any outcome.

The filter rule first. The present code asks whether Filter or FilterView is non-empty, then in a nested condition whether DesignDocument is empty. A few lines later it asks the mirror question in a flat condition with three string tests, where the "or" of the first check has become an "and" of negations. The two are exact opposites in what they require, but I have to work through De Morgan to be sure of it. If a third kind of filter ever appears, both conditions need it, in opposite polarity.

Naming the two facts solves that. I compute hasFilter from Filter and FilterView, and hasDesignDocument from DesignDocument, and the checks become "filter without design document" and "design document without filter". I considered collapsing them into a single inequality between the two flags, but the two failures carry different parameter names, "DesignDocument" and "Filter & FilterView", so a single test would need a second branch to choose between them. Two flat checks are plainer and keep the comments that explain each direction.

Taking values through it: with Filter "f", FilterView null and DesignDocument null, the present code enters the outer condition, finds the design document empty and throws ArgumentNullException for "DesignDocument". Under the new code hasFilter is true and hasDesignDocument is false, so the same exception leaves from the first check. With DesignDocument "d" and both filters empty, the present code skips the first block and throws for "Filter & FilterView"; the new code has the flags the other way round and reaches the same throw. With all three empty, or "d" together with "f", neither version throws. An empty string still counts as absent, because the flags use the same IsNullOrEmpty tests.

In ResolvedDocument the trouble is the direction of chaining. The one-argument constructor does the entity check and sets an empty list, and the richer constructors that accept a list chain to it and then overwrite that list. Because the list is assigned at the end of the chain, each of the two constructors that accept one carries its own copy of the null replacement, with a local variable, a condition and a fresh zero-length array. The four-argument form therefore assigns AdditionalEntitiesToSave twice, first with the empty value and then with the real one.

The local in the one-argument constructor adds to the noise. It copies the parameter, checks the parameter, then assigns from the copy. A parameter is already private to the call, and nothing between the copy and the assignment can change it, so the copy protects nothing. The comment above it describes the step without giving a reason, which tells me it can go along with the local.

I turn the chain round, so the constructor with the most parameters does all the work and the shorter ones supply what they lack. The single-entity form passes a default date, false and null. The soft-delete form passes a null list, and the list form passes a default date and false. The alternative would be a small private helper that normalises the list, called from both places. That removes the copied condition but keeps the double assignment and the two-step chain, so it treats the symptom. Delegating to the fullest constructor needs no extra member.

Two example inputs show that the results hold. For an entity with a null list, today the chain sets an empty array, then the condition replaces null with a new zero-length array, and the caller sees a list with Count 0. Afterwards the null-coalescing expression yields Array.Empty, again with Count 0. For an entity with date d and the flag true, today the chained call sets the entity and an empty list, and the body sets d and true. Afterwards the full constructor sets all four values in one pass, with the same values.

The one difference I can find is identity: the null-list case now hands out the shared empty array instead of a new one each time. A zero-length array has no elements to modify and the property is typed as a read-only list, so I accept that. A supplied list is still stored by reference, not copied. A null entity still throws ArgumentNullException with "entity", whatever else is passed, because the check comes before any assignment. The date and flag for the forms that do not take them were simply never assigned before, so passing the default date and false gives the same values.

With assignments confined to construction, the private setters on Entity and IsDeleted no longer earn their place. The neighbouring IsSoftDeleted is already getter-only, so these two should match it. DesignDocument on ImmutableSyncOptions is the same case: FilterView just above it is getter-only, and the design document is one half of the pair that the constructor validates, so leaving it reassignable inside the class weakens that check. Code outside cannot call a private setter directly. Only something that reaches it through reflection would notice, and that is probably not done here, though a quick search is worthwhile.

Callers should need no changes. The conflict handling for users builds a resolved document from an entity, a date and a flag, and that three-argument signature stays. The replicator code joins DesignDocument and Filter into a filter name, and it only reads them. The summary on the four-argument constructor does have to change, since it says that the constructor chains through the soft-delete form, which stops being true.

For tests, I would pin the filter rule as a small table: each filter alone, the design document alone, all empty, and valid pairs, asserting the parameter name on the failures. For ResolvedDocument I would run a null entity through all four entity-taking constructors, check that a null list comes out empty rather than null from both forms that accept one, and check that a supplied list is the same instance afterwards. The date and flag should be asserted in the forms that take them and in those that do not, because a swapped or forgotten argument in the delegation is the likeliest slip.

@@ -127,20 +127,20 @@
                 return;
             }
 
+            var hasFilter = !string.IsNullOrEmpty(options.Filter) || !string.IsNullOrEmpty(options.FilterView);
+            var hasDesignDocument = !string.IsNullOrEmpty(options.DesignDocument);
+
             // A filter needs the design document it lives in. For example, Filter "f" with no
             // DesignDocument throws ArgumentNullException("DesignDocument").
-            if (!string.IsNullOrEmpty(options.Filter) || !string.IsNullOrEmpty(options.FilterView))
-            {
-                if (string.IsNullOrEmpty(options.DesignDocument))
-                {
-                    throw new ArgumentNullException("DesignDocument");
-                }
+            if (hasFilter && !hasDesignDocument)
+            {
+                throw new ArgumentNullException("DesignDocument");
             }
 
             // The reverse rule also holds: a DesignDocument set with neither Filter nor FilterView
             // throws. Together with the check above, either all three are empty, or the design
             // document is set along with at least one filter.
-            if (!string.IsNullOrEmpty(options.DesignDocument) && string.IsNullOrEmpty(options.Filter) && string.IsNullOrEmpty(options.FilterView))
+            if (hasDesignDocument && !hasFilter)
             {
                 throw new ArgumentNullException("Filter & FilterView");
             }
@@ -193,7 +193,7 @@
 
         public string FilterView { get; }
 
-        public string DesignDocument { get; private set; }
+        public string DesignDocument { get; }
 
         public bool AreRevisionsChunked { get; set; }
 
@@ -361,51 +361,36 @@
             AdditionalEntitiesToSave = Array.Empty<TEntity>();
         }
 
-        public ResolvedDocument(TEntity entity)
-        {
-            // The argument is copied to a local before the null check; the constructor then
-            // assigns from that local.
-            var localEntity = entity;
-
+        public ResolvedDocument(TEntity entity): this(entity, default(DateTimeOffset), false, null)
+        {
+        }
+
+        public ResolvedDocument(TEntity entity, DateTimeOffset softDeleteDate, bool isSoftDeleted): this(entity, softDeleteDate, isSoftDeleted, null)
+        {
+        }
+
+        public ResolvedDocument(TEntity entity, IReadOnlyList<TEntity> additionalDocumentsToSave): this(entity, default(DateTimeOffset), false, additionalDocumentsToSave)
+        {
+        }
+
+        /// <summary>
+        /// Every constructor that takes an entity ends here, so the entity null check, the
+        /// soft-delete values and the list are each handled once. The shorter forms pass the
+        /// default date, false or a null list for whatever they do not take.
+        /// </summary>
+        public ResolvedDocument(TEntity entity, DateTimeOffset softDeleteDate, bool isSoftDeleted, IReadOnlyList<TEntity> additionalDocumentsToSave)
+        {
             if (entity == null)
             {
                 throw new ArgumentNullException("entity");
             }
 
-            Entity = localEntity;
-            AdditionalEntitiesToSave = Array.Empty<TEntity>();
-        }
-
-        public ResolvedDocument(TEntity entity, DateTimeOffset softDeleteDate, bool isSoftDeleted) : this(entity)
-        {
+            Entity = entity;
             SoftDeleteDate = softDeleteDate;
             IsSoftDeleted = isSoftDeleted;
-        }
-
-        public ResolvedDocument(TEntity entity, IReadOnlyList<TEntity> additionalDocumentsToSave): this(entity)
-        {
-            IReadOnlyList<TEntity> localAdditionalEntitiesToSave = additionalDocumentsToSave;
             // A null list is replaced by an empty array, so callers can enumerate
             // AdditionalEntitiesToSave without checking for null.
-            if(additionalDocumentsToSave == null)
-            {
-                localAdditionalEntitiesToSave = new TEntity[0];
-            }
-            AdditionalEntitiesToSave = localAdditionalEntitiesToSave;
-        }
-
-        /// <summary>
-        /// Chains through the soft-delete constructor, so the entity null check, the soft-delete
-        /// date and the flag are all set before the list is assigned.
-        /// </summary>
-        public ResolvedDocument(TEntity entity, DateTimeOffset softDeleteDate, bool isSoftDeleted, IReadOnlyList<TEntity> additionalDocumentsToSave): this(entity, softDeleteDate, isSoftDeleted)
-        {
-            IReadOnlyList<TEntity> localAdditionalEntitiesToSave = additionalDocumentsToSave;
-            if(additionalDocumentsToSave == null)
-            {
-                localAdditionalEntitiesToSave = new TEntity[0];
-            }
-            AdditionalEntitiesToSave = localAdditionalEntitiesToSave;
+            AdditionalEntitiesToSave = additionalDocumentsToSave ?? Array.Empty<TEntity>();
         }
 
         /// <summary>
@@ -416,9 +401,9 @@
             get { return new ResolvedDocument<TEntity>(); }
         }
 
-        public TEntity Entity { get; private set; }
-
-        public bool IsDeleted { get; private set; }
+        public TEntity Entity { get; }
+
+        public bool IsDeleted { get; }
 
         public bool IsSoftDeleted { get; }
 
